When an argument registered for this dependency has an unexpected data object type, the mismatch vanishes silently at the cast and says nothing about which slot is wrong. Calculation should stop before any state is set, with an error naming slot, expected type and actual type.

The five arguments are fetched by fixed position and converted with `as`. That operator never complains: an object of another type simply becomes null, and the local variable then looks the same as one whose argument was absent. Whatever goes wrong afterwards probably surfaces further down, in the validity checks or at the first read of a value, where neither the slot nor the real type is known any more. The comment above the casts says the positions depend on the registration, which passes five parameter names as plain strings, so the compiler cannot catch a mistake there.

I want the failure raised where the facts are still at hand. A plain cast would throw too, but its message would not say which slot or which argument is affected. A small generic helper that takes the slot and the local name can say both, and it keeps the five fetches uniform. `InvalidCastException` fits the fault and comes with `System`. An argument that is itself null is a different case, probably one for the validity checks that follow, so the helper hands it on as null exactly as `as` does today.

Take slot 3 holding an `EDDEnumerated16DataObject`. At present `GAR_FlowOpProtection` becomes null and execution carries on to the debug log line. With the helper, the calculation stops with "VTX_MolPercentKr_1_GlobalDep: argument 3 (GAR_FlowOpProtection) must be EDDBitEnumerated16DataObject but is EDDEnumerated16DataObject." If slot 3 holds the expected type, the same object comes back either way.

One limit remains: slots 0 and 2 share a type, so swapping them still goes unnoticed and the existing comment stays true. The exception also leaves `DoCalculate` earlier than any failure does now, so how the framework treats an `InvalidCastException` from a dependency still has to be checked. A test should pin down the message for one mistyped slot, that visibility is untouched in that case, and that a null argument does not trigger this exception.

@@ -27,11 +27,11 @@
 
 			// Slot positions are fixed by the dependency's registration. Slots 0 and 2 are both
 			// 16-bit enumerations, so the casts would not catch a swap.
-			EDDEnumerated16DataObject globalMediumGas = _arguments[0] as EDDEnumerated16DataObject;
-			EDDBitEnumerated32DataObject localMediumGasCapabilities_ApplPackages = _arguments[1] as EDDBitEnumerated32DataObject;
-			EDDEnumerated16DataObject localMediumGas = _arguments[2] as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject GAR_FlowOpProtection = _arguments[3] as EDDBitEnumerated16DataObject;
-			EDDBitEnumerated32DataObject GAR_FlowOpProtection2 = _arguments[4] as EDDBitEnumerated32DataObject;
+			EDDEnumerated16DataObject globalMediumGas = CastArgument<EDDEnumerated16DataObject>(0, "globalMediumGas");
+			EDDBitEnumerated32DataObject localMediumGasCapabilities_ApplPackages = CastArgument<EDDBitEnumerated32DataObject>(1, "localMediumGasCapabilities_ApplPackages");
+			EDDEnumerated16DataObject localMediumGas = CastArgument<EDDEnumerated16DataObject>(2, "localMediumGas");
+			EDDBitEnumerated16DataObject GAR_FlowOpProtection = CastArgument<EDDBitEnumerated16DataObject>(3, "GAR_FlowOpProtection");
+			EDDBitEnumerated32DataObject GAR_FlowOpProtection2 = CastArgument<EDDBitEnumerated32DataObject>(4, "GAR_FlowOpProtection2");
 
 			Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidGasMixtureKr");
 			#region check parameters validity
@@ -82,5 +82,18 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			//End OpProtection calculation
 		}
+
+		// Reports a wrongly typed argument with its slot. A null argument is passed on as null.
+		private T CastArgument<T>(int slot, string name) where T : class
+		{
+			object argument = _arguments[slot];
+			T typedArgument = argument as T;
+			if (argument != null && typedArgument == null)
+			{
+				throw new InvalidCastException(string.Format("{0}: argument {1} ({2}) must be {3} but is {4}.",
+					GetType().Name, slot, name, typeof(T).Name, argument.GetType().Name));
+			}
+			return typedArgument;
+		}
 	}
 }
